Merging the client configuration with the per-symbol amount data breaks down when a symbol appears more than once. A repeated symbol in the amount data makes the merge throw, so the client gets no symbols at all because of one bad entry. A symbol configured twice produces two identical entries in the result. The merge should tolerate duplicates on both sides. The first amount entry and the first configuration for a name should be used, later ones skipped with a warning, and every symbol should appear at most once in the sorted result.

Today Merge builds its amount lookup with `amountInfo.ToDictionary(info => info.Symbol, info => info)`. The comment right above it admits that this throws when two AmountInfo entries share a symbol. The exception is an ArgumentException from the dictionary, and nothing in Merge catches it. So a single repeated entry in the amount data aborts the whole merge. The caller, which passes `ClientInfo.Symbols` from ConfigurationStorage, gets no result at all. That amount data comes from outside the client configuration. Failing hard on a harmless repetition is out of proportion to the problem: the other symbols are perfectly usable.

The other side has a quieter version of the same gap. The loop walks `clientConfiguration.Symbols` and adds one SymbolInfo per configuration that passes the checks. It never asks whether the name has already been merged. If the configuration lists a symbol twice, the result holds two entries for it. The final sort compares only `Configuration.Name` with an ordinal comparison, so the two entries compare as equal. List.Sort is not stable, so even their relative order is not guaranteed.

I want both sides to follow one simple rule: the first occurrence of a name wins, and later ones are skipped with a warning. For the amount data I replace ToDictionary with a small private helper. It walks the sequence, adds each symbol to a Dictionary<string, AmountInfo>, and when `ContainsKey` is already true it logs through the existing Logger and continues. I considered a GroupBy followed by First(). That is shorter, but it gives no natural place to report which symbol was repeated. A plain loop also matches the style of GetPayouts, which already prefers explicit loops. The dictionary keeps the default string comparer, so matching against `clientSymbolConfiguration.Name` in TryGetValue behaves exactly as before.

For the configuration side I keep a HashSet<string> of names already seen at the top of the loop. When `Add` returns false, the symbol is skipped with a warning. Keeping the first configuration is safe in a way worth spelling out. GetPayouts depends only on the symbol name and the filtered payout configurations, and the amount lookup is also keyed by name. So a later configuration with the same name would get the same intervals and the same amount data. Whether the first one was accepted or dropped, a duplicate could never change the outcome. It could only add a copy. Skipping it before GetPayouts runs also saves a repeated scan of the payout configurations.

One subtlety is that the name is recorded in the set even when that first configuration ends up dropped for lack of payouts or amount data. That is correct, because the later duplicate would fail the same checks for the same reasons. Null keys behave as they do now. HashSet accepts a null name, and the dictionary still throws ArgumentNullException for a null AmountInfo symbol, just as ToDictionary does. I am not widening the change to cover that case.

Take two examples. First, amount data of EURUSD, EURUSD, GBPUSD, with both symbols configured and covered by a payout configuration. Under the present lines, ToDictionary throws on the second EURUSD and Merge returns nothing. Under the new lines there is one warning for EURUSD, and the result is EURUSD (first amount entry) then GBPUSD. Second, a configuration listing GBPUSD twice, with amount data and payouts for it. Today the result holds two GBPUSD entries. Afterwards it holds one, and one warning is logged.

The comments need mending. The ToDictionary remark becomes false and goes away. Its meaning moves, reversed, into the helper. The header comment at the top of the file gains a sentence on how duplicates are treated. The sort comment should also note that names are unique by the time the list is sorted, so the ordinal order is fully determined.

Callers notice exactly two things. Merge no longer throws when the amount data repeats a symbol, and the result never contains the same symbol name twice. The ConfigurationStorage call keeps the same signature and the same return type. For input without duplicates, nothing changes: the same symbols, the same intervals and the same order.

A test should pin down several cases. Repeated amount data must not throw, and the first entry's values must end up in the SymbolInfo. A symbol configured twice must appear once. Duplicate-free input must produce the same list as before, including the ordinal sort that puts 'Z' ahead of 'a'. A further case should check the autoTrade filter: it must still exclude payout configurations without AutoTradeEnabled while duplicates are being skipped.

@@ -1,6 +1,8 @@
 /*
  * Combines the client configuration with per-symbol amount data into a list of SymbolInfo sorted
  * by name. A symbol is kept only if it has both amount data and at least one payout interval.
+ * Duplicated symbols are tolerated: the first amount data and the first symbol configuration for
+ * a name are used, later ones are skipped with a warning, so every name appears at most once.
  * GetPayouts gathers, for one symbol, each interval once from the payout configurations that list
  * that symbol.
  */
@@ -19,13 +21,21 @@
 
         public static IEnumerable<SymbolInfo> Merge(ClientConfiguration clientConfiguration, IEnumerable<AmountInfo> amountInfo, bool autoTrade)
         {
-            // ToDictionary throws if two AmountInfo entries share a symbol.
-            var symbolAmountInfo = amountInfo.ToDictionary(info => info.Symbol, info => info);
+            var symbolAmountInfo = BuildAmountLookup(amountInfo);
             var symbolInfos = new List<SymbolInfo>(clientConfiguration.Symbols.Count());
+            var mergedSymbols = new HashSet<string>();
 
             foreach (var clientSymbolConfiguration in clientConfiguration.Symbols)
             {
                 var symbol = clientSymbolConfiguration.Name;
+                // A symbol configured more than once keeps only its first configuration. Payouts
+                // and amount data depend on the name alone, so a later one could only add a copy.
+                if (mergedSymbols.Add(symbol) == false)
+                {
+                    Logger.Warn("Symbol {0} is configured more than once; the first configuration is used.", symbol);
+                    continue;
+                }
+
                 // With autoTrade set, only configurations with AutoTradeEnabled count; otherwise
                 // all of them do.
                 var intervalPayouts = GetPayouts(clientConfiguration.PayoutConfigurations.Where(conf => autoTrade == false || conf.AutoTradeEnabled),
@@ -43,10 +53,31 @@
                 }
             }
 
-            // Ordinal comparison sorts by character code, so 'Z' comes before 'a'.
+            // Ordinal comparison sorts by character code, so 'Z' comes before 'a'. Names are unique
+            // at this point, so the order is fully determined.
             symbolInfos.Sort((s1, s2) => String.Compare(s1.Configuration.Name, s2.Configuration.Name, StringComparison.Ordinal));
 
             return symbolInfos;
+        }
+
+        private static Dictionary<string, AmountInfo> BuildAmountLookup(IEnumerable<AmountInfo> amountInfo)
+        {
+            var lookup = new Dictionary<string, AmountInfo>();
+
+            foreach (var info in amountInfo)
+            {
+                // The first entry for a symbol wins; a repeated one is reported and ignored
+                // instead of failing the whole merge.
+                if (lookup.ContainsKey(info.Symbol))
+                {
+                    Logger.Warn("Amount data for symbol {0} is received more than once; the first entry is used.", info.Symbol);
+                    continue;
+                }
+
+                lookup.Add(info.Symbol, info);
+            }
+
+            return lookup;
         }
 
         private static List<IntervalPayout> GetPayouts(this IEnumerable<ClientPayoutConfiguration> configurations, string symbol)
